After the maker logo finishes fading out, the logo screen keeps requesting the switch to the title scene on every frame until the scene is actually torn down. The title scene should be requested exactly once, once the fade-out completes.

The last phase, Fade_Out_TeldanorLogo, waits for the master fade to finish. When SystemManager.IsFade reports false, it calls m_CoreGameManager.ChangeGameScene(EGameScene.Title). It never sets m_nextPhase afterwards, so m_nowPhase stays Fade_Out_TeldanorLogo. The fade stays finished, so every later update reaches the same branch and calls ChangeGameScene again. A scene change is probably deferred by the game manager, which loads the next scene and destroys this director a frame or more later. In that gap the request repeats once per frame. That can queue duplicate transitions or restart one that is already running, depending on how the manager handles a second request.

The fix belongs in the phase machine, since that is the file's own way of sequencing the logo. I add one more value to ePhase for "switch already requested". The fade-out branch then issues the call and sets m_nextPhase to that value. The existing step-change code at the end of update moves into it through changePhase. changePhase has no case for the new value, so it simply stores it as m_nowPhase with no fade or visibility side effects. The new phase gets an empty case in update, so nothing more happens until the scene goes away. I considered a separate bool flag instead. That would sit beside the phase machine rather than inside it, and it would leave m_nowPhase claiming a fade-out is still in progress. I also invert the empty if/else into a single negated check, matching the other wait-for-fade phases.

Take a run where the fade-out finishes on frame N and the scene is unloaded on frame N+2. Today ChangeGameScene is called on frames N, N+1 and N+2, which is three requests. With the change it is called on frame N only. On N+1 and N+2 the director is in the new phase and does nothing.

Nothing outside the class refers to ePhase, because it is private. The registration of LogoDirector as the logo scene is unaffected. A test should drive the director past the fade-out with the fade reported as finished. It should then assert that ChangeGameScene is invoked once, however many further updates run.

@@ -23,6 +23,8 @@
 		Fade_In_TeldanorLogo,
 		TeldanorLogo,
 		Fade_Out_TeldanorLogo,
+		// シーン切り替え要求済み
+		SceneChangeRequested,
 	};
 	
 	// 各状態管理
@@ -124,15 +126,19 @@
 			case ePhase.Fade_Out_TeldanorLogo:
 			{
 			    // フェードが終わるまで待機
-				if( SystemManager.IsFade( EFadeType.MASTER ) )
-				{
-				}
-				else
+				if( !SystemManager.IsFade( EFadeType.MASTER ) )
 				{
 					// The scene changes only after the fade-out completes, so the switch happens
-					// on a fully faded screen.
+					// on a fully faded screen. It is requested once, then the director idles
+					// until the scene is torn down.
 					m_CoreGameManager.ChangeGameScene(EGameScene.Title);
-				}
+					m_nextPhase	= ePhase.SceneChangeRequested;
+				}
+				break;
+			}
+			// 切り替え要求済み。シーンが破棄されるまで何もしない
+			case ePhase.SceneChangeRequested:
+			{
 				break;
 			}
 		}
